The thunder flash test does not really watch the flash. It looks for the light's peak only in the 30 frames after the frame where the first bolt is detected. If the flash is already at its peak on that frame, the peak is missed and the test can fail on correct behaviour. It also declares a lowest value that it never uses, so a flash that first dims the scene would go unnoticed. The test should sample the light on every frame from the bolt's own frame onward, and check that the light peaks near 0.5, never falls below its starting value, and settles back to that value.

Today `ThunderFlashesTheLightAndPlaysABolt` starts the game with weather 211 and notes the starting light in `light`. It then steps single frames until some entry of `Thunderbolts` reports `isPlaying`. Inside that waiting loop it reads nothing but the bolt state. Only after the loop does it run 30 more frames, folding each frame's intensity into `highest`, which began at `light`. The bolt's own frame is therefore never sampled. That is exactly the frame where a flash tied to the bolt is most likely to start.

There is a second weakness on the same declaration line. `lowest` is set to `light` and never read again. The comment promises that the light peaks near 0.5 and then returns to its starting value. Nothing checks that the flash only brightens. A flash that briefly pulled the light down before peaking would pass, even though the thunderstorm test in the same class relies on flashes only brightening.

A concrete sequence shows the first gap. Say the light sits at some base value, jumps to 0.5 on the frame where the bolt begins, then falls through 0.4, 0.3 and so on back to the base within the next 30 frames. The present code computes `highest` as 0.4, because the 0.5 was on the bolt frame. `Assert.Equal(0.5f, highest, 2)` rounds both sides to two places and fails, though the flash behaved perfectly. Whether it fails depends only on which frame the animation peaks on.

For the second gap, take a flash that goes base, 0.1, 0.5, back to base after the bolt. The present assertions see 0.5 as the peak and the base at the end, and pass. The dip to 0.1 is never looked at.

I want per-frame sampling that includes the frame the waiting loop stopped on. The cleanest form is a small helper next to `WatchLight`. It runs a given number of frames with `Engine.Frame(Engine.FrameTime)` and returns the lowest and highest intensity seen. Crucially, it seeds both from the current intensity before stepping. When I call it straight after the waiting loop, the current intensity is the one on the bolt frame, so that frame counts. The helper returns a named tuple in the same style as `WatchLight`.

I am not reusing `WatchLight` for this. It steps with `Engine.Run(0.05f)`, which is coarser than a frame. Its `recovered` value also resets on each new low, which answers a different question. The flash test needs the raw extremes frame by frame.

I also fold the waiting loop's frames into `lowest`, so the light may not sag below its start while the storm waits for a bolt either. That is consistent with the thunderstorm test, which already requires the lowest light over 30 seconds of that weather to equal the starting light. I do not fold those pre-bolt frames into the peak. The peak is meant to belong to the bolt, and counting earlier frames would let an unrelated change satisfy it.

The new assertions keep the two existing checks: the peak near 0.5 to two places, and the final light equal to `light` to three places. They add one check: the smaller of the waiting loop's lowest and the flash's lowest must equal `light` to three places. Since that minimum can never exceed `light`, this is a one-sided "never below the start" check, with the same tolerance as the return check. The peak check is sharper than before, because it now covers the bolt frame as well as the 30 frames after it. It never covers fewer samples, so nothing is loosened.

On edge cases: if no bolt starts within 3600 frames, `Assert.True(bolt)` still fails first, as it does now. If the peak lands on the last of the 30 frames, the final-light check fails, which is right, since the flash has not returned. The starting thunderstorm light is the day sun intensity scaled down, not 0.5, so a flash that never happens still cannot pass the peak check by accident. Nothing outside this test changes behaviour. The helper is new and private to the test class, and `WatchLight` and every other test stay as they are.

The comments around the loops need updating to say that the bolt's own frame is sampled and that the light must never fall below its starting value. The old line saying the light must peak "within 30 frames of the bolt" would otherwise read as if the bolt frame were excluded.

@@ -44,6 +44,22 @@
 			lowest = Math.Min(lowest, now);
 		}
 		return (lowest, recovered);
+	}
+
+	/// <summary>Runs the given number of frames; returns the lowest and highest sun light seen, counting the current one.</summary>
+	static (float lowest, float highest) WatchFrames(WeatherController weather, int frames)
+	{
+		// Both extremes start from the light before the first step, so the frame that is current
+		// when this is called is sampled as well.
+		float lowest = weather.GeneralLight.intensity, highest = lowest;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame(Engine.FrameTime);
+			float now = weather.GeneralLight.intensity;
+			lowest = Math.Min(lowest, now);
+			highest = Math.Max(highest, now);
+		}
+		return (lowest, highest);
 	}
 
 	[Fact]
@@ -163,23 +179,25 @@
 	{
 		GameScene scene = StartWithWeather(211);
 		WeatherController weather = scene.Weather;
-		float light = weather.GeneralLight.intensity, lowest = light, highest = light;
+		float light = weather.GeneralLight.intensity, lowest = light;
 		bool bolt = false;
 		// The loop waits up to 3600 frames and stops on the first frame in which any bolt plays.
+		// Every frame's light counts towards the lowest, so nothing may dim the light while the
+		// storm waits for a bolt.
 		for (int i = 0; i < 3600 && !bolt; i++)
 		{
 			Engine.Frame(Engine.FrameTime);
 			bolt = weather.Thunder.Thunderbolts.Any(b => b.isPlaying);
+			lowest = Math.Min(lowest, weather.GeneralLight.intensity);
 		}
 		Assert.True(bolt);
-		for (int i = 0; i < 30; i++)
-		{
-			Engine.Frame(Engine.FrameTime);
-			highest = Math.Max(highest, weather.GeneralLight.intensity);
-		}
-		// Within 30 frames of the bolt the light must peak near 0.5 and then return to its
-		// starting value.
+		// The frame in which the bolt starts is sampled too, since the flash may already be at its
+		// peak there.
+		(float flashLowest, float highest) = WatchFrames(weather, 30);
+		// From the bolt's own frame through the 30 frames after it the light must peak near 0.5,
+		// never fall below its starting value, and then return to that value.
 		Assert.Equal(0.5f, highest, 2);
+		Assert.Equal(light, Math.Min(lowest, flashLowest), 3);
 		Assert.Equal(light, weather.GeneralLight.intensity, 3);
 	}
 
